The two delivery layouts, the tractor levels and the forklift levels, spell out the same work twice. Each places its bays by hand with the same coordinates and lights the first pick bay. Each gives both vehicles an arrow with the same pick-then-drop pod pair. The car park repeats the vehicles' x positions in its own bay calls. A change to where bays sit relative to their vehicle, or to how an arrow starts, has to be made in several places that can drift apart. I want each route stated once, next to the vehicle it belongs to, with every level still building exactly the scene it builds today.

Farm and Forklift are built from the same skeleton. Farm calls Bay for Parking1 at (0, 20) lit and Parking2 at (0, -20) unlit, then Parking4 at (50, 20) and Parking5 at (50, -20), both unlit. Forklift makes Parking1, Parking2 and Parking4 at those same spots with the same flags. Its drops come from an Enumerable.Range over 5 to 8, all at (50, -20) and unlit. After that, both levels make an arrow for each vehicle and give it a TargetPod aimed at the pick bay, enabled, and a TargetPod1 aimed at the first drop bay, disabled. That is eight identical lines of bays and pods across the two levels. The only differences are the vehicles' names and the forklift's three extra drop bays and pods.

The duplication has a concrete cost, because the positions are not independent numbers. The class summary states the rule: vehicles face +z, and their bays are triggers straight ahead at z = 20 and behind at z = -20. Vehicle places each vehicle at its x, and the bay x values in Farm, Forklift and CarPark simply repeat those x values: 0, 50 and 100. If a vehicle moves, its bays have to be found and moved in each level by hand. The relationship "this bay belongs to that vehicle" is nowhere in the code.

I want two small helpers, both built from calls the file already makes. The first, Route, takes a vehicle, whether its pick bay starts lit, the pick bay's name and any number of drop-bay names. It reads the vehicle's x from its transform and calls Bay for the pick at z = 20 and for each drop at z = -20, unlit. It returns them as an array with the pick first. The second, Guide, makes the vehicle's arrow with Arrow and points a TargetPod at route[0], enabled, and a TargetPod1 at route[1], disabled. That is exactly the pair both levels write today.

I considered a more general Guide that adds a pod for every bay in the route. The pods are distinct types (TargetPod, TargetPod1 up to TargetPod4), and the file only ever adds components through AddComponent with a concrete type argument. Picking the type by index would need either a type-keyed AddComponent or a generic helper passing a type parameter through to AddComponent. I would rather not lean on either here. So Guide covers the pair every delivery level shares, and Forklift keeps its three extra Point lines for TargetPod2, TargetPod3 and TargetPod4. They now aim at r2[2], r2[3] and r2[4] instead of drops[1] to drops[3].

I also considered splitting into fewer pieces, one helper per vehicle that lays out bays and arrow together. That would change the order in which objects are created. Today both levels make all their bays first, Farm then makes its "Farm" box, and only then are the arrows made. The engine probably keeps objects in creation order for lookups and trigger handling, so I keep that order. Laying out bays and guiding arrows as two separate steps lets each level call Route for both vehicles, then (in Farm) make the box, then call Guide for both. The sequence of objects stays the same as now, and each arrow gets its pods in the same order.

Take Farm as an example. Under the present lines, creation runs Parking1, Parking2, Parking4, Parking5, Farm, arrow_tractor1, arrow_tractor2, then TargetPod and TargetPod1 on arrow_tractor1, then the same pair on arrow_tractor2. Under the new lines, Route(t1, true, "Parking1", "Parking2") makes Parking1 at (0, 0, 20) active and Parking2 at (0, 0, -20) inactive. Route(t2, false, "Parking4", "Parking5") makes Parking4 at (50, 0, 20) and Parking5 at (50, 0, -20), both inactive. Then the Farm box is made, then Guide(t1, r1) and Guide(t2, r2) build the same two arrows with the same pod targets and enabled flags.

For Forklift, Route(f2, false, "Parking4", "Parking5", "Parking6", "Parking7", "Parking8") gives a five-element array. Parking4 is at (50, 0, 20), and the four drops are all at (50, 0, -20), matching what Enumerable.Range(5, 4) produced. f2 is already set inactive when Route reads its position. That is no new risk: Arrow already reads f2's transform position at the same point in the existing code.

The order inside Route matters, and I checked it. The array initializer calls Bay for the pick first. Concat over a Select is lazy, so the drops are created only when ToArray enumerates them, after the pick and in the order given. That gives exactly Parking4, then 5, 6, 7 and 8, as before. The made dictionary ends with the same names mapped to the same objects.

The Wire calls have to follow. In Farm, "parking1" and "parking2" take r1[0] and r1[1]. The oddly named "parking5" field of the first tractor keeps receiving the Parking4 bay, now r2[0]. The second tractor's "parking3" and "parking4" take r2[0] and r2[1], which is the same Parking4 and Parking5 as before. In Forklift, the first forklift's "parking3" keeps getting Parking4 (r2[0]), and the second forklift's parking4 to parking8 take r2[0] to r2[4]. I leave these mappings exactly as they stand, even where the field name and bay name disagree. The detection scripts probably depend on them, and this change is not about them.

CarPark is the third place that repeats vehicle positions. spot sits at x 0 ahead of car1, Parking2 at x 50 ahead of car2, and Parking3 at x 100 ahead of car3, all lit. Route with no drop names gives a one-element array, so Route(c1, true, "spot")[0] and the same for c2 and c3 produce the same bays at the same places, in the same order. The "Spot" tag is still set on the spot right after. The bays now follow their cars instead of restating 0, 50 and 100.

Bay itself stays as it is, because Route is built on it, and so does Arrow, which Guide and CarPark both use. Point keeps its reflection-based signature because Forklift still calls it directly. Nothing public changes. Register, made and the level names are untouched, and the object names the tests look up through made are the same strings.

There is one edge case. Guide indexes route[1], so calling it with a route that has no drop bay throws an index error. That suits its purpose: an arrow's TargetPod1 has nowhere to point without a drop. Every call passes at least one drop name. CarPark never calls Guide; it builds its own arrow for ParkingScript.

The comments stay true. The class summary about bays ahead at z = 20 and behind at z = -20 is now enforced by Route rather than restated. The summaries on Farm, Forklift and CarPark describe which bay each vehicle picks or drops at, and that is unchanged. I add short summaries to the two helpers in the file's style.

A test should pin down, for each of Farm, Forklift and CarPark, that every Parking name and spot in made has the same position and active state as now. For Parking4 in Farm, that is (50, 0, 20) and inactive. It should also check that each arrow's pods target the expected bay with the expected enabled flag, including arrow_forklift2's TargetPod4 aiming at Parking8. Checking that the targetDetection and ForkLifterTargetDetection fields hold the same bay objects would confirm that the index-based wiring matches the old locals.

@@ -62,6 +62,22 @@
 		GameObject bay = Box(name, new Vector3(x, 0, z), new Vector3(4, 4, 4), true);
 		bay.SetActive(active);
 		return bay;
+	}
+
+	/// <summary>Lays out a vehicle's bays: the one it picks at straight ahead, lit only for the first job, then those it drops at straight behind, unlit. The pick comes first.</summary>
+	static GameObject[] Route(GameObject vehicle, bool lit, string pick, params string[] drops)
+	{
+		float x = vehicle.transform.position.x;
+		return new[] { Bay(pick, x, 20, lit) }.Concat(drops.Select(name => Bay(name, x, -20, false))).ToArray();
+	}
+
+	/// <summary>Gives the vehicle its arrow, pointing at the pick bay and then, once loaded, at the first drop bay.</summary>
+	static GameObject Guide(GameObject vehicle, GameObject[] route)
+	{
+		GameObject arrow = Arrow(vehicle);
+		Point(arrow.AddComponent<TargetPod>(), route[0], true);
+		Point(arrow.AddComponent<TargetPod1>(), route[1], false);
+		return arrow;
 	}
 
 	static GameObject Vehicle(string name, float x, bool control)
@@ -154,17 +170,12 @@
 	{
 		GameObject t1 = Vehicle("tractor1", 0, true), t2 = Vehicle("tractor2", 50, false);
 		t1.tag = "Player";
-		GameObject p1 = Bay("Parking1", 0, 20, true), p2 = Bay("Parking2", 0, -20, false);
-		GameObject p4 = Bay("Parking4", 50, 20, false), p5 = Bay("Parking5", 50, -20, false);
+		GameObject[] r1 = Route(t1, true, "Parking1", "Parking2"), r2 = Route(t2, false, "Parking4", "Parking5");
 		Box("Farm", Vector3.zero, new Vector3(10, 4, 2), true, "Farm");
-		GameObject a = Arrow(t1), a1 = Arrow(t2);
-		Point(a.AddComponent<TargetPod>(), p1, true);
-		Point(a.AddComponent<TargetPod1>(), p2, false);
-		Point(a1.AddComponent<TargetPod>(), p4, true);
-		Point(a1.AddComponent<TargetPod1>(), p5, false);
+		GameObject a = Guide(t1, r1), a1 = Guide(t2, r2);
 		Common(t1, t2);
-		Wire(t1.AddComponent<targetDetection>(), "parking1", p1, "parking2", p2, "parking5", p4, "arrow", a, "tractor1", t1, "tractor2", t2, "tractorBaby", t2, "myself", t1);
-		Wire(t2.AddComponent<targetDetection>(), "parking3", p4, "parking4", p5, "arrow1", a1, "myself", t2);
+		Wire(t1.AddComponent<targetDetection>(), "parking1", r1[0], "parking2", r1[1], "parking5", r2[0], "arrow", a, "tractor1", t1, "tractor2", t2, "tractorBaby", t2, "myself", t1);
+		Wire(t2.AddComponent<targetDetection>(), "parking3", r2[0], "parking4", r2[1], "arrow1", a1, "myself", t2);
 		Hide("potatoes potatoes1 tractP1 tractP2 tractP3 tractP7 tractP8 tractP9 tractP11 tractP12 tractP15 tractP16");
 	}
 
@@ -173,19 +184,14 @@
 	{
 		GameObject f1 = Vehicle("forklift1", 0, true), f2 = Vehicle("forklift2", 50, true);
 		f2.SetActive(false);
-		GameObject p1 = Bay("Parking1", 0, 20, true), p2 = Bay("Parking2", 0, -20, false), p4 = Bay("Parking4", 50, 20, false);
-		GameObject[] drops = Enumerable.Range(5, 4).Select(i => Bay("Parking" + i, 50, -20, false)).ToArray();
-		GameObject a = Arrow(f1), a1 = Arrow(f2);
-		Point(a.AddComponent<TargetPod>(), p1, true);
-		Point(a.AddComponent<TargetPod1>(), p2, false);
-		Point(a1.AddComponent<TargetPod>(), p4, true);
-		Point(a1.AddComponent<TargetPod1>(), drops[0], false);
-		Point(a1.AddComponent<TargetPod2>(), drops[1], false);
-		Point(a1.AddComponent<TargetPod3>(), drops[2], false);
-		Point(a1.AddComponent<TargetPod4>(), drops[3], false);
+		GameObject[] r1 = Route(f1, true, "Parking1", "Parking2"), r2 = Route(f2, false, "Parking4", "Parking5", "Parking6", "Parking7", "Parking8");
+		GameObject a = Guide(f1, r1), a1 = Guide(f2, r2);
+		Point(a1.AddComponent<TargetPod2>(), r2[2], false);
+		Point(a1.AddComponent<TargetPod3>(), r2[3], false);
+		Point(a1.AddComponent<TargetPod4>(), r2[4], false);
 		Common(f1, f2);
-		Wire(f1.AddComponent<ForkLifterTargetDetection>(), "arrow", a, "parking1", p1, "parking2", p2, "tractor1", f1, "tractor2", f2, "parking3", p4, "myself", f1);
-		Wire(f2.AddComponent<ForkLifterTargetDetection>(), "arrow", a1, "parking4", p4, "parking5", drops[0], "parking6", drops[1], "parking7", drops[2], "parking8", drops[3], "myself", f2);
+		Wire(f1.AddComponent<ForkLifterTargetDetection>(), "arrow", a, "parking1", r1[0], "parking2", r1[1], "tractor1", f1, "tractor2", f2, "parking3", r2[0], "myself", f1);
+		Wire(f2.AddComponent<ForkLifterTargetDetection>(), "arrow", a1, "parking4", r2[0], "parking5", r2[1], "parking6", r2[2], "parking7", r2[3], "parking8", r2[4], "myself", f2);
 		Hide("forkSack forkSack1 tract1 tract2 level2tract3 level5tract4 sack5 sack6 putSack5 puckSack6");
 	}
 
@@ -193,9 +199,9 @@
 	static void CarPark()
 	{
 		GameObject c1 = Vehicle("car1", 0, true), c2 = Vehicle("car2", 50, false), c3 = Vehicle("car3", 100, false);
-		GameObject spot = Bay("spot", 0, 20, true);
+		GameObject spot = Route(c1, true, "spot")[0];
 		spot.tag = "Spot";
-		GameObject p2 = Bay("Parking2", 50, 20, true), p3 = Bay("Parking3", 100, 20, true);
+		GameObject p2 = Route(c2, true, "Parking2")[0], p3 = Route(c3, true, "Parking3")[0];
 		Box("wall", new Vector3(50, 0, -30), new Vector3(10, 4, 2), false);
 		Box("ground", new Vector3(50, -1.5f, 0), new Vector3(300, 2, 300), false, "ground");
 		ParkingScript parking = c1.AddComponent<ParkingScript>();
